The upgrade modal handles a server reply as if the item on screen were still the one that was sent. If the player opens another item before the reply arrives, a weapon upgrade is recorded with the wrong target level and the newly opened preview is closed. The button also stays live while a request is waiting, so repeated taps send repeated requests.

Each reply should apply to the upgrade that was requested. An item waiting for its reply should not be upgradable again, even after reopening. A different item's preview should stay open, with its requirement rows brought up to date.

The modal keeps id, playerPartId and nextLv as fields, and both Set methods overwrite them. The comment above them says that Upgrade and the server reply handlers read them later, so they must describe the item on screen. Those are two separate roles: what the player is looking at now, and what was asked of the server some time ago. They agree only as long as nobody opens anything else between the tap and the reply.

The weapon path shows this most clearly. The data id and the part id that go to AddUpgradeData come from the response, but the level comes from nextLv. The comment there admits that the reply must arrive while the modal still holds the request that was sent. Nothing in the sending code enforces that. RecommendUpgrade calls both Set methods on one shared modal, so a second opening with new values is an ordinary event.

Take a weapon with data id 10001, part 7 and target level 3. The player taps upgrade, closes the panel and opens part 9 with data id 10002 at target level 6. When the first reply arrives, the present handler records data id 10001, part 7, level 6, because nextLv is 6 by then. It then calls Close and hides the preview of part 9. With the level carried by the request itself, the same reply records level 3 and leaves part 9 on screen.

The vehicle path has a smaller version of the fault. Its callback receives only a success flag, so it records no level here, but on success it calls Close whatever the modal is showing. A late reply for one vehicle therefore hides the preview of another item. Both handlers need to know which request they are answering.

The second gap is in Upgrade. After the material check it goes straight to UpgradeMech or UpgradeWeapon and leaves the button as it was. Two quick taps on part 7 call UpgradeWeapon twice with the same part id. A loading screen probably covers the modal for some of that time, since the weapon handler ends one, but I don't want correctness to depend on an overlay that this class does not open itself.

I solve both with one small private type, PendingUpgrade, which holds the id, the part id and the level copied at the moment of the tap. Upgrade creates it, keeps it in a list and captures it in the callback. The server calls receive the same arguments as before, and the id threshold of 10000 still picks between them. The lambdas have the same parameters and result as the method groups they replace, so GameSparksManager does not have to change.

A single field for the last request sent would be shorter, but it has the same flaw one step later. If part 7 is waiting and the player upgrades part 9, the second request overwrites the first, and the reply for part 7 is again read against the wrong values. Refusing to open the modal while anything is waiting would also work, but it would make the Set methods fail quietly for their callers. A list with captured requests lets several replies arrive in any order without mixing up their levels.

The button state follows from that list. RefreshUpgradeButton makes the button interactable unless a waiting request matches the current id and part id. Both Set methods call it before they show the panel, so reopening part 7 while its reply is outstanding still gives a disabled button, while opening part 9 gives a live one. I compare both numbers because I can't assume that vehicles and attachments draw part ids from one range. I leave the level out of the comparison, since a part with one upgrade on its way should not start another at any level.

Order matters in Upgrade. The request goes into the list and the button is refreshed before the server call, not after it. If a callback ever ran before the call returned, adding afterwards would leave an entry that nothing removes.

Order matters in the handlers as well. Each one drops its request from the list first. In the weapon handler, saving the response still comes ahead of the lobby refresh, and the lobby refresh ahead of anything that touches the modal's widgets. On error, the message and the end of the loading screen keep their places, and the button is re-enabled last, so the player can try again from the same preview.

On success the two handlers share FinishUpgrade. If the request matches the item the modal holds, the panel closes exactly as it does today. That includes the case where the player has already closed it, or has reopened the same part while waiting, because that preview is out of date once the upgrade goes through. If another item is showing, the panel stays, and SetRequirement runs again. The upgrade has just spent currency or materials, so rows that said there was enough may no longer be true. SetRequirement hides the old rows first, so running it again on an open panel is safe.

To keep saving apart from the screen, I move the part of the weapon handler that reads and stores the response into RecordWeaponUpgrade. It takes the request only for its level. The data id and part id still come from the server, with the same fallbacks. I don't use the request to fill in missing response fields, because that would change what gets recorded in a case this work is not about.

One dependency needs checking. The button for a vehicle comes back only when the UpgradeMech callback runs, so that callback must also fire with false on a connection error. The existing branch for a false flag suggests that it does. If some failure path skipped it, that vehicle would keep a disabled button for as long as this modal object lives, whereas today the player could simply tap again. I would confirm this in GameSparksManager before relying on it.

A test should hold back the reply and drive the modal by hand. Send part 7 at level 3, open part 9 at level 6, deliver success, and expect level 3 recorded for part 7, the panel still shown and the rows evaluated again. Send part 7, reopen it, and expect a disabled button until a failure arrives. Two more cases matter: overlapping requests answered in reverse order, and the plain path with no second item, which must still close the panel.

@@ -4,8 +4,10 @@
  * to the item or vehicle layout and stores the data id, the player's part id and the target level
  * in fields. It also loads the definition and upgrade data, shows each stat at the target level
  * with its gain over the level below, builds the requirement rows and shows the panel. The upgrade
- * button reads those stored fields to pick the server call. The reply handlers save the player's
- * new balances and upgrade record, refresh the lobby and hide the panel.
+ * button copies those stored fields into a pending request, which picks the server call and stays
+ * with it until the reply arrives. The reply handlers work from that request: they save the
+ * player's new balances and upgrade record, refresh the lobby, and hide the panel if it still
+ * holds the requested item. While an item waits for its reply its upgrade button is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,12 +70,46 @@
     private List<UpgradeRequirement> requirementList;
 
     /// <summary>
-    /// id, playerPartId and nextLv are written by both Set methods and read later by Upgrade and
-    /// the server reply handlers, so they must describe the item on screen.
+    /// id, playerPartId and nextLv are written by both Set methods and describe the item the modal
+    /// holds now. Upgrade copies them into a PendingUpgrade, so a reply never takes its level from
+    /// here; it only compares ids to learn whether its item is still the current one.
     /// </summary>
     private int id;
     private int playerPartId;
     private int nextLv;
+
+    /// <summary>
+    /// Requests sent to the server whose reply has not arrived yet. More than one can wait at a
+    /// time, since the player may open and upgrade another item in the meantime.
+    /// </summary>
+    private readonly List<PendingUpgrade> pendingUpgrades = new List<PendingUpgrade>();
+
+    /// <summary>
+    /// What one tap on the upgrade button asked for. The values are fixed at the moment of the tap,
+    /// so they stay right when the modal moves on to another item before the reply arrives.
+    /// </summary>
+    private class PendingUpgrade
+    {
+        public readonly int Id;
+        public readonly int PlayerPartId;
+        public readonly int Level;
+
+        public PendingUpgrade(int id, int playerPartId, int level)
+        {
+            Id = id;
+            PlayerPartId = playerPartId;
+            Level = level;
+        }
+
+        /// <summary>
+        /// The level is left out on purpose: a part with an upgrade on its way must not start
+        /// another one, whatever level is asked for.
+        /// </summary>
+        public bool IsFor(int id, int playerPartId)
+        {
+            return Id == id && PlayerPartId == playerPartId;
+        }
+    }
 
     void Start()
     {
@@ -140,6 +176,8 @@
 
         // Must run after nextLv and upgradeData are set, since it reads both.
         SetRequirement();
+        // The same item may be reopened while its request is still waiting for a reply.
+        RefreshUpgradeButton();
         // The panel is shown only after every field is filled, so it never opens with stale
         // values.
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name,
@@ -201,6 +239,8 @@
         upgradeTime.text = GameMain.Instance.Player.PlayerUpgrade.PreviewUpgradeTimeString(id, nextLv);
 
         SetRequirement();
+        // Same rule as the item path: a vehicle waiting for its reply opens with a disabled button.
+        RefreshUpgradeButton();
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name,
             uGUIPanelManager.PanelState.Show, true, false);
     }
@@ -214,6 +254,10 @@
         closeBtn.onClick.Invoke();
     }
 
+    /// <summary>
+    /// Builds the rows for the current item from the player's present balances. Runs on every
+    /// opening, and again when another item's upgrade has spent materials while this one is shown.
+    /// </summary>
     private void SetRequirement()
     {
         // Hides every pooled row first, so a list shorter than the last one leaves no stale rows
@@ -302,6 +346,36 @@
         vehicleRoot.SetActive(isVehicle);
     }
 
+    /// <summary>
+    /// True when the request was made for the item the modal holds now.
+    /// </summary>
+    private bool IsCurrentItem(PendingUpgrade request)
+    {
+        return request.IsFor(id, playerPartId);
+    }
+
+    private bool IsCurrentItemPending()
+    {
+        for (int i = 0; i < pendingUpgrades.Count; i++)
+        {
+            if (IsCurrentItem(pendingUpgrades[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The button is live unless the current item already waits for a reply. Requests for other
+    /// items do not block it.
+    /// </summary>
+    private void RefreshUpgradeButton()
+    {
+        upgradeBtn.interactable = !IsCurrentItemPending();
+    }
+
     private void Upgrade()
     {
         // Checked locally before any request; on failure the player is warned and the modal closes
@@ -313,49 +387,107 @@
             return;
         }
 
+        // Registered before the call is made, so even an immediate reply finds its request in the
+        // list and a second tap finds the button disabled.
+        var request = new PendingUpgrade(id, playerPartId, nextLv);
+        pendingUpgrades.Add(request);
+        RefreshUpgradeButton();
+
         // The id range picks the call. Below 10000 goes to the mech upgrade, which takes the
         // target level and returns a success flag. Other ids go to the weapon upgrade, which sends
-        // only the part id and returns the full response.
-        if (id < 10000)
-        {
-            GameSparksManager.Instance.UpgradeMech(playerPartId, nextLv, UpgradeVehicleCB);
+        // only the part id and returns the full response. Both replies are handed the request they
+        // answer.
+        if (request.Id < 10000)
+        {
+            GameSparksManager.Instance.UpgradeMech(request.PlayerPartId, request.Level,
+                success => UpgradeVehicleCB(request, success));
         }
         else
         {
-            GameSparksManager.Instance.UpgradeWeapon(playerPartId, UpgradeWeaponResponse);
-        }
-    }
-
+            GameSparksManager.Instance.UpgradeWeapon(request.PlayerPartId,
+                response => UpgradeWeaponResponse(request, response));
+        }
+    }
+
+    /// <summary>
+    /// Only hides the panel. A request already sent is not cancelled; its reply is still handled.
+    /// </summary>
     private void Close()
     {
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name,
             uGUIPanelManager.PanelState.Hide, true, false);
     }
 
-    private void UpgradeVehicleCB(bool success)
-    {
-        // On failure the modal stays open and nothing is refreshed.
+    private void UpgradeVehicleCB(PendingUpgrade request, bool success)
+    {
+        pendingUpgrades.Remove(request);
+
+        // On failure the modal stays open and only the button is refreshed, so the player can try
+        // again.
         if (!success)
         {
+            RefreshUpgradeButton();
             return;
         }
 
         UIController.Instance.LobbyManager.CheckUpgrade();
-        Close();
-    }
-
-    private void UpgradeWeaponResponse(GameSparks.Api.Responses.LogEventResponse response)
-    {
+        FinishUpgrade(request);
+    }
+
+    /// <summary>
+    /// Brings the modal up to date after a successful upgrade. The request must already be out of
+    /// pendingUpgrades and the player's new balances saved.
+    /// </summary>
+    private void FinishUpgrade(PendingUpgrade request)
+    {
+        RefreshUpgradeButton();
+
+        // The preview of the upgraded item is out of date now, also when the player closed and
+        // reopened it while waiting.
+        if (IsCurrentItem(request))
+        {
+            Close();
+            return;
+        }
+
+        // Another item is being previewed. It stays open, but the upgrade may have spent materials
+        // that its rows still show as available.
+        SetRequirement();
+    }
+
+    private void UpgradeWeaponResponse(PendingUpgrade request,
+        GameSparks.Api.Responses.LogEventResponse response)
+    {
+        pendingUpgrades.Remove(request);
+
         // On error the message is shown and the loading screen is ended, but the modal stays open
-        // and no player data changes.
+        // and no player data changes. The button is enabled again for another try.
         if (response.HasErrors)
         {
             GameSparksManager.Instance.ConnectionErrorMsg(
                 response.Errors.JSON, response.Errors.GetString("error"));
             ConnectLoadingScreen.Instance.LoadingCompleted();
-            return;
-        }
-
+            RefreshUpgradeButton();
+            return;
+        }
+
+        // Player data is saved first, whatever the modal shows by now.
+        RecordWeaponUpgrade(request, response);
+
+        // The lobby's upgrade state is refreshed before the modal is updated and the loading screen
+        // ends.
+        UIController.Instance.LobbyManager.CheckUpgrade();
+        FinishUpgrade(request);
+        ConnectLoadingScreen.Instance.LoadingCompleted();
+    }
+
+    /// <summary>
+    /// Saves the balances and the upgrade record from a successful reply. It touches no widget, so
+    /// it does not matter which item the modal holds when the reply arrives.
+    /// </summary>
+    private void RecordWeaponUpgrade(PendingUpgrade request,
+        GameSparks.Api.Responses.LogEventResponse response)
+    {
         var scriptData = response.ScriptData;
 
         // This local shadows the field; the server's value is what gets recorded below. Missing
@@ -414,14 +546,9 @@
             }
         }
 
-        // Uses nextLv from the modal's state, so the reply must arrive while the modal still holds
-        // the request that was sent.
-        GameMain.Instance.Player.PlayerUpgrade.AddUpgradeData(dataId, playerPartId, nextLv, endTime, instant);
-
-        // The lobby's upgrade state is refreshed before the modal hides and the loading screen
-        // ends.
-        UIController.Instance.LobbyManager.CheckUpgrade();
-        Close();
-        ConnectLoadingScreen.Instance.LoadingCompleted();
+        // The level is the one asked for when the button was tapped; nextLv may belong to another
+        // item by now.
+        GameMain.Instance.Player.PlayerUpgrade.AddUpgradeData(
+            dataId, playerPartId, request.Level, endTime, instant);
     }
 }
